The fixed Y range of the return and efficiency bar chart only works when every product has a positive value. It always takes 80% of the smallest value as the lower bound and 120% of the largest as the upper bound. A negative return therefore ends up below the lower bound, and its bar is clipped. If all values are zero, the range collapses to a single point. An empty product list fails outright.

The wanted outcome is a Y range that always contains every bar, for negative, mixed and all-zero values. An empty list should give an empty chart instead of failing. Ranges for all-positive values must stay exactly as they are today.

Today setAutoRange turns off the automatic Y range. It then seeds min and max from the first value of item 0 and walks the items, reading each item's diagonal entry through getValuesX()[index]. Finally it sets the lower bound to min * 0.8 and the upper bound to max * 1.2. Its own comment gives the intended example: values 2.0 and 4.0 give an axis from 1.6 to 4.8. That example only holds because both numbers are positive. Multiplying by 0.8 moves a value towards zero and multiplying by 1.2 moves it away from zero. The code treats these as "down" and "up", which is only true on the positive side.

A net return can be negative, and so can an efficiency. Take two products at -1.5 and 3.0 percent. The current lines give a lower bound of -1.2 and an upper bound of 3.6. The first bar reaches -1.5, below the axis start, so it is cut off. Two products at -3.0 and -1.0 are worse: the range runs from -2.4 to -1.2. Neither bar fits, and the upper bound lies below the larger value. When every product sits at exactly zero, min and max are 0 and both bounds become 0. The chart then has an axis with no span at all.

The empty list is the second gap. The doc comment on getChartDesc states the precondition openly: the list must hold at least one product, because setAutoRange reads the first item's first value. Everything before that call copes with zero products. The matrix is 0×0, the item loop never runs, and the label array is empty. Only setAutoRange's chartDesc.getItems().get(0) breaks it. A caller that filters the products down to nothing gets an exception instead of an empty chart.

The fix is to derive each bound from the sign of the value it bounds. For the lower bound, a non-negative minimum is still scaled by 0.8, which keeps every all-positive case exactly as it is now. A negative minimum is scaled by 1.2 instead, which pushes it further down. The upper bound mirrors this: a non-negative maximum is scaled by 1.2 as today, and a negative maximum by 0.8, which moves it up towards zero. That way the lower bound is always at or below the smallest value and the upper bound always at or above the largest. I put the two rules in small helpers, getLowerBoundY and getUpperBoundY. I also name the two factors as constants, since both helpers use them crosswise and the literals would otherwise appear four times.

I considered simply forcing zero into the range, with a lower bound of min(0, 0.8·min). That would change the all-positive charts, which deliberately start above zero so that small differences between products stay visible. The task asks to keep those untouched, so the sign-dependent factor is the better fit. It also keeps the existing 80/120 proportions on both sides.

With the new rules the degenerate case can only arise in one situation. If min is positive, 0.8·min is strictly below 1.2·max. If the signs are mixed, the lower bound is negative and the upper is not. If both are negative, 1.2·max is below 0.8·max. If max is zero and min negative, the lower bound is negative. If min is zero and max positive, the upper bound is positive. Only when min and max are both zero do the bounds meet. For that case I widen the range by a fixed half span on each side, so an all-zero chart runs from -1 to 1. The check is written as lower >= upper, so it stays safe even if the factors are ever tuned.

For the empty list, I let setAutoRange return early and set the automatic Y range to true. I do not leave the setting untouched, because the old code always set it explicitly, and this keeps the style bar in a defined state. An empty chart then just has no bars and no labels. The doc comment on getChartDesc has to lose its precondition and state this behaviour instead. The file header, which describes setAutoRange as building a fixed Y range, gets a sentence about negative values and the empty case, so it stays true.

I also change what setAutoRange reads from. Rather than going back through chartDesc.getItems() and indexing each item's values by its position, it takes the allValuesX matrix directly and reads allValuesX[index, index]. The items are filled from row i of that matrix, so the values are probably identical. Reading the matrix avoids relying on the items having been added in list order, and makes the emptiness check a plain GetLength(0). getLabelsX already reads the same diagonal entries from the matrix, so both consumers now share one source. The only call site is inside getChartDesc, where allValuesX is already in scope, and setAutoRange is private. The signature change therefore reaches no other file.

Because min and max are seeded from allValuesX[0, 0], the loop can start at index 1. The old loop started at 0 and compared item 0 with itself, which was harmless but redundant. Only the diagonal is read, which matches the layout documented in collectValuesX: every off-diagonal cell is zero. Reading those zeros would wrongly pull min or max towards zero.

Apart from the range, nothing else the chart produces changes. Bar colours, labels, legend placement, size and axis font are set by lines I leave alone. The order of calls in getChartDesc stays the same: labels first, then the range, then the styling.

Two examples in full. For products at 2.0 and 4.0, the old and new code both give a range of 1.6 to 4.8. For products at -1.5 and 3.0, the old code gives -1.2 to 3.6, and the new code gives -1.8 to 3.6, so the negative bar fits with the same relative margin as a positive one. Two negatives, -3.0 and -1.0, move from the broken -2.4 to -1.2 to -3.6 to -0.8.

A test should pin down each of these. The all-positive example must keep exactly 1.6 and 4.8. The mixed-sign and all-negative examples must give bounds that enclose every value. A single product at zero must give -1 to 1. An empty list must return a chart with no items, an empty label array and the automatic Y range switched on, without throwing. A single positive product, for example 3.0, should give 2.4 to 3.6, which also shows that the seeding from the first diagonal entry still works on its own.

@@ -4,7 +4,9 @@
  * the metric. collectValuesX scales each product's value by 100 and places it on the diagonal of a
  * square matrix. That way every product becomes its own series, with a value only in its own
  * column, and fillItemBar can give it its own color. getLabelsX and setAutoRange then read those
- * diagonal entries back to build the axis captions and a fixed Y range.
+ * diagonal entries back to build the axis captions and a fixed Y range. The fixed range always
+ * encloses every bar, also for negative or all-zero values; an empty product list yields a chart
+ * without bars that keeps the automatic Y range.
  */
 using System;
 using Common_Core.Model.SzenarioDaten;
@@ -22,6 +24,13 @@
 {
     public class AuswahlRenditenRentenprodukteChartDesc
     {
+        // Scaling factors for the fixed Y range. A value is multiplied by the small factor to move
+        // it towards zero and by the large factor to move it away from zero.
+        private const decimal RANGE_FACTOR_SMALL = 0.8m;
+        private const decimal RANGE_FACTOR_LARGE = 1.2m;
+        // Added below and above zero when every value is zero and both bounds would meet.
+        private const decimal RANGE_HALF_SPAN_ZERO = 1m;
+
         public static ChartDescriptionBar getChartDescRendite(IListJN<VersorgungswegRente> listRentenprodukte)
         {
             return getChartDesc(listRentenprodukte, false);
@@ -33,8 +42,8 @@
         }
 
         /// <summary>
-        /// The list must hold at least one product, because setAutoRange reads the first item's
-        /// first value. Items are added in list order, so item i matches column i and label i.
+        /// The list may be empty; the chart then has no bars and keeps an automatic Y range.
+        /// Items are added in list order, so item i matches column i and label i.
         /// </summary>
         private static ChartDescriptionBar getChartDesc(IListJN<VersorgungswegRente> listRentenprodukte, Boolean wirkungsgrad)
         {
@@ -51,7 +60,7 @@
                 chartDesc.getItems().add(itemBar);
             }
             chartDesc.setLabelsX(getLabelsX(listRentenprodukte, allValuesX));
-            setAutoRange(chartDesc);
+            setAutoRange(chartDesc, allValuesX);
             chartDesc.getLegend().setLegendPlacement(LegendPlacement.OUTSIDE_BUT_RIGHT_TOP);
             chartDesc.setWidth(800);
             chartDesc.setHeight(265);
@@ -111,26 +120,60 @@
             return axisLabelsX;
         }
 
-        private static void setAutoRange(ChartDescriptionBar chartDesc)
+        /// <summary>
+        /// Sets a fixed Y range from the diagonal of allValuesX. Without any product the chart keeps
+        /// an automatic Y range, as there is no value to derive a fixed one from.
+        /// </summary>
+        private static void setAutoRange(ChartDescriptionBar chartDesc, decimal[,] allValuesX)
         {
+            int numOfItems = allValuesX.GetLength(0);
+            if (numOfItems == 0)
+            {
+                chartDesc.getStyleBar().setAutoRangeY(true);
+                return;
+            }
+
             chartDesc.getStyleBar().setAutoRangeY(false);
-            int numOfItems = chartDesc.getItems().size();
-            // Seeds min and max from item 0; the loop then visits each item's diagonal entry, item
-            // 0 included.
-            decimal min = chartDesc.getItems().get(0).getValuesX()[0];
-            decimal max = chartDesc.getItems().get(0).getValuesX()[0];
-            for (int index = 0; index < numOfItems; index++)
+            // Only the diagonal holds values; the off-diagonal zeros must not take part.
+            decimal min = allValuesX[0, 0];
+            decimal max = allValuesX[0, 0];
+            for (int index = 1; index < numOfItems; index++)
             {
-                if (min > chartDesc.getItems().get(index).getValuesX()[index])
-                    min = chartDesc.getItems().get(index).getValuesX()[index];
-                if (max < chartDesc.getItems().get(index).getValuesX()[index])
-                    max = chartDesc.getItems().get(index).getValuesX()[index];
+                if (min > allValuesX[index, index])
+                    min = allValuesX[index, index];
+                if (max < allValuesX[index, index])
+                    max = allValuesX[index, index];
+            }
 
+            decimal lower = getLowerBoundY(min);
+            decimal upper = getUpperBoundY(max);
+            // The bounds only meet when every value is zero; a span around zero keeps the axis
+            // drawable.
+            if (lower >= upper)
+            {
+                lower = lower - RANGE_HALF_SPAN_ZERO;
+                upper = upper + RANGE_HALF_SPAN_ZERO;
             }
-            // The range spans 80% of the smallest to 120% of the largest value, e.g. values 2.0
-            // and 4.0 give a Y axis from 1.6 to 4.8.
-            chartDesc.getStyleBar().setRangeLowerY(min * (decimal)0.8);
-            chartDesc.getStyleBar().setRangeUpperY(max * (decimal)1.2);
+            chartDesc.getStyleBar().setRangeLowerY(lower);
+            chartDesc.getStyleBar().setRangeUpperY(upper);
+        }
+
+        private static decimal getLowerBoundY(decimal min)
+        {
+            // A non-negative minimum is scaled towards zero, a negative one away from zero, so the
+            // bound never lies above the smallest value, e.g. 2.0 gives 1.6 and -2.0 gives -2.4.
+            if (min >= 0)
+                return min * RANGE_FACTOR_SMALL;
+            return min * RANGE_FACTOR_LARGE;
+        }
+
+        private static decimal getUpperBoundY(decimal max)
+        {
+            // Mirror of getLowerBoundY, so the bound never lies below the largest value, e.g. 4.0
+            // gives 4.8 and -1.0 gives -0.8.
+            if (max >= 0)
+                return max * RANGE_FACTOR_LARGE;
+            return max * RANGE_FACTOR_SMALL;
         }
     }
 }
